The shop tests leave the wizard's outfit half checked. They only ever wear items of one slot through the description panel, so nothing shows that a hat and a cloak can be worn together, or that taking one off leaves the other alone. The saved-item test sets its flags in memory, so no test shows that a purchase or a worn item survives a reload. The hat swap never confirms that the first hat was worn or its mark visible, and the preview never checks the equipped flags. Please cover all of this, keeping every existing check.

The shop fixture builds exactly one slot. Its body creates one equipped mark listing HatBlue and HatRed, one HatSlot, and an array of two buttons, all tied to the description panel. Every test that goes through the panel therefore equips hats only. A wizard wears several things at once, and the fixture has no way to express that.

The rule that matters here has two halves. Equipping an item must displace the other item of the same slot, and it must not touch items of any other slot. The hat swap covers the first half. If equipping cleared the equipped flag of every shop item instead of only the slot's own, the swap would still pass, because with two hats in one slot both behaviours give the same result.

The second weakness concerns saving. The test called ASavedItemIsWornAgainBehindOrInFrontOfTheWizard says in its comment that CloakGreen is saved as bought and equipped, but the lines below it only set bought and equipped on the live data. No file is read there. It proves that a slot applies flags it finds at start, which is useful, but not that those flags come back from disk.

The purchase test has a similar hole. Its closing checks read WizardGold and bought from control, the same object that has just handled the purchase. Suppose the save were written before the 50 gold is taken from the starting 100. In memory the wizard has 50, so the present checks pass, while a reload would hand back 100. With the new ending, the reloaded WizardGold is compared with 50 and a value of 100 fails.

The hat swap itself is weaker than it looks. HatBlue is equipped, then HatRed straight away, and only afterwards does the test look at anything. It expects HatBlue's equipped flag to be false. If the first equip did nothing at all, that flag would be false anyway and the check would pass. With the new checks in between, the sprite must be HatBlueSprite, the flag true and the mark active under the first button, so a dead first equip fails at once.

The active check on the mark matters because the mark is created inactive. Any later expectation that it is hidden is satisfied by a mark that never appeared. Asserting that it is active once something is worn gives the hidden state after unequipping some meaning. I do this both in the hat swap and in the case with two slots.

For the fixture, I move the part that belongs to a slot into its own helper, SlotItems, which takes the slot name, the panel and the item names. Shop then calls it for the two hats, runs its frame and returns the same two buttons in the same order. I could copy the block and change the names to cloaks, but then two copies of the mark and slot wiring would have to stay in step.

Giving Shop a parameter for extra slots is another option. I prefer not to, since its existing callers want just the hats and its signature suits them. A test that needs a cloak calls SlotItems with the panel Shop already produced, and then runs one more frame so the new components start. The panel being shared is the point: it is what has to keep track of which item, in which slot, was shown last.

A small Equip helper shows the element and then equips it through the panel. The case with two slots does this three times and the hat swap twice, and the pair of calls only makes sense together. It goes through the panel rather than calling the slot directly, so the tests still exercise the path a player takes. Unequipping stays a direct call on the panel, because it acts on whatever was shown last.

The case with two slots uses HatBlue, CloakGreen and CloakPurple, all marked bought directly so that prices play no part. After HatBlue and CloakGreen are equipped, both sprites must be shown, with sorting orders 6 and 4, and each mark must sit under its own button. Swapping to CloakPurple must clear CloakGreen's flag and leave HatBlue's set. Unequipping must then empty the cloak slot and hide its mark, while the hat keeps its sprite and its mark.

The reload case equips HatRed, resets the engine, adds a fresh GameControl and builds the shop again. I pick HatRed because it is second in the slot's list, so a slot that simply applied its first item would show HatBlueSprite and fail. The purchase is not made through the panel here, which means the equip itself has to write the file. The fresh data must have HatRed equipped and HatBlue not, and the rebuilt slot must show HatRedSprite at order 6.

The preview step has a comment promising that nothing equipped changes, yet the lines beside it compare sprites only. A preview that set HatBlue's flag would go unnoticed there. I add a check that HatBlue is not equipped while it is being previewed, and another that HatRed still is once the preview ends. Both come before the unequip, which would otherwise blur the answer.

Some behaviour I deliberately leave out. I do not assert where the equipped mark sits after a reload, or that unequipping is written to disk, because how the game handles either still has to be checked. The new expectations that equipping writes the save and that the mark becomes active are probably met, given how the surrounding comments describe them, but a run has to confirm it. If one fails, I would treat it as a finding about the game rather than soften the test.

Two comments need to follow the change. The overview at the top says Shop joins the hats to one slot and mark, so it should now describe the slot helper and say that a second slot can share the panel. The comment in the saved-item test should say plainly that CloakGreen is marked in memory, and point to the reload case for the file. The checks in that test stay exactly as they are, since applying flags at start and reading them from disk are separate concerns.

@@ -1,9 +1,10 @@
 /*
  * Covers the magic shop, the wizard's equipment slots and the coin store. Slot builds a
  * WizardSlotController with a SpriteRenderer and one named sprite per item. Item builds a shop
- * button with its description panel, next-button animator, price text and gain effect. Shop joins
- * two hat items to one hat slot, one shared equipped mark and one
- * ElementShopDescriptionController. In these tests ShowElement on a button chooses which item the
+ * button with its description panel, next-button animator, price text and gain effect. SlotItems
+ * joins the items of one slot to that slot, one shared equipped mark and one
+ * ElementShopDescriptionController. Shop does this for two hats, and a test can add another slot
+ * to the same panel. In these tests ShowElement on a button chooses which item the
  * description panel shows, and BuyItem, EquipItem and UnequipItem follow it. The store tests open
  * a StoreController through ButtonStoreController and buy Soomla currency packs, which pay only
  * after Market.PayNextPurchaseForTest.
@@ -64,17 +65,31 @@
             description = Ui("Description").AddComponent<ElementShopDescriptionController>();
             description.ItemName = Ui("Name", description.transform).AddComponent<Text>();
             description.ItemPrice = Ui("Price", description.transform).AddComponent<Text>();
-            // The equipped mark lists both hats and starts hidden. Later it is expected under
-            // whichever hat is worn.
-            GameObject equipped = Ui("Equipped");
-            equipped.AddComponent<EquipedItemsController>().ItemsListName = new[] { "HatBlue", "HatRed" };
-            equipped.SetActive(false);
-            WizardSlotController hat = Slot("HatSlot", "HatBlue", "HatRed");
-            var items = new[] { Item("HatBlue", hat, equipped, description), Item("HatRed", hat, equipped, description) };
+            ItemController[] items = SlotItems("HatSlot", description, "HatBlue", "HatRed");
             // One frame lets the new components start, which fills in the price texts before the
             // tests read them.
             EngineHost.RunFrame();
             return items;
+        }
+
+        /// <summary>One slot of the shop with a button per item. The buttons share the slot, its
+        /// equipped mark and the given description panel.</summary>
+        private static ItemController[] SlotItems(string slotName, ElementShopDescriptionController description, params string[] names)
+        {
+            // The equipped mark lists every item of the slot and starts hidden. Later it is
+            // expected under whichever of them is worn.
+            GameObject equipped = Ui("Equipped");
+            equipped.AddComponent<EquipedItemsController>().ItemsListName = names;
+            equipped.SetActive(false);
+            WizardSlotController slot = Slot(slotName, names);
+            return names.Select(name => Item(name, slot, equipped, description)).ToArray();
+        }
+
+        /// <summary>Shows the item on the description panel and equips it from there.</summary>
+        private static void Equip(ItemController item, ElementShopDescriptionController description)
+        {
+            item.GetComponent<ButtonShopElementController>().ShowElement();
+            description.EquipItem();
         }
 
         [Fact]
@@ -104,6 +119,14 @@
             Assert.Equal(50, control.WizardGold);
             Assert.False(control.FindShopElementData("HatRed").bought);
             Assert.True(items[1].PrizeText.activeSelf);
+
+            // A fresh GameControl knows only what the save file holds: the gold left after HatBlue,
+            // and HatBlue as the one bought hat.
+            EngineHost.Reset();
+            GameControl loaded = World.AddGameControl();
+            Assert.Equal(50, loaded.WizardGold);
+            Assert.True(loaded.FindShopElementData("HatBlue").bought);
+            Assert.False(loaded.FindShopElementData("HatRed").bought);
         }
 
         [Fact]
@@ -123,13 +146,16 @@
             // Both hats are marked bought directly in GameControl, bypassing BuyItem, so only
             // equipping is under test.
             control.FindShopElementData("HatBlue").bought = control.FindShopElementData("HatRed").bought = true;
-            items[0].GetComponent<ButtonShopElementController>().ShowElement();
-            description.EquipItem();
+            Equip(items[0], description);
+            // HatBlue has to be worn and marked first, or the swap below would prove nothing.
+            Assert.Equal("HatBlueSprite", hat.sprite.name);
+            Assert.True(control.FindShopElementData("HatBlue").equipped);
+            Assert.True(items[0].Equiped.activeSelf);
+            Assert.Same(items[0].transform, items[0].Equiped.transform.parent);
             // Equipping HatRed after HatBlue takes over the slot. It shows HatRed's sprite at
             // sorting order 6, HatBlue is no longer equipped, and the shared mark moves under
             // HatRed's button.
-            items[1].GetComponent<ButtonShopElementController>().ShowElement();
-            description.EquipItem();
+            Equip(items[1], description);
             Assert.Equal("HatRedSprite", hat.sprite.name);
             Assert.Equal(6, hat.sortingOrder);
             Assert.False(control.FindShopElementData("HatBlue").equipped);
@@ -140,7 +166,9 @@
             // worn HatRed without changing what is equipped.
             items[0].ShowItem();
             Assert.Equal("HatBlueSprite", hat.sprite.name);
+            Assert.False(control.FindShopElementData("HatBlue").equipped);
             items[0].BackToPreviousItem();
+            Assert.True(control.FindShopElementData("HatRed").equipped);
             Assert.Equal("HatRedSprite", hat.sprite.name);
             // UnequipItem acts on the element shown last, HatRed, and clears its sprite, its flag
             // and the mark.
@@ -151,11 +179,66 @@
         }
 
         [Fact]
+        public void ItemsOfDifferentSlotsAreWornTogether()
+        {
+            GameControl control = World.NewGame();
+            ItemController[] hats = Shop(out ElementShopDescriptionController description);
+            ItemController[] cloaks = SlotItems("CloakSlot", description, "CloakGreen", "CloakPurple");
+            EngineHost.RunFrame();
+            SpriteRenderer hat = hats[0].wizardSlotController.GetComponent<SpriteRenderer>();
+            SpriteRenderer cloak = cloaks[0].wizardSlotController.GetComponent<SpriteRenderer>();
+            foreach (string name in new[] { "HatBlue", "CloakGreen", "CloakPurple" }) control.FindShopElementData(name).bought = true;
+
+            // Each slot shows its own item, and each equipped mark sits under its own button.
+            Equip(hats[0], description);
+            Equip(cloaks[0], description);
+            Assert.Equal("HatBlueSprite", hat.sprite.name);
+            Assert.Equal("CloakGreenSprite", cloak.sprite.name);
+            Assert.Equal(6, hat.sortingOrder);
+            Assert.Equal(4, cloak.sortingOrder);
+            Assert.Same(hats[0].transform, hats[0].Equiped.transform.parent);
+            Assert.Same(cloaks[0].transform, cloaks[0].Equiped.transform.parent);
+
+            // Another cloak replaces only the first cloak.
+            Equip(cloaks[1], description);
+            Assert.Equal("CloakPurpleSprite", cloak.sprite.name);
+            Assert.False(control.FindShopElementData("CloakGreen").equipped);
+            Assert.True(control.FindShopElementData("HatBlue").equipped);
+            Assert.True(cloaks[1].Equiped.activeSelf);
+
+            // Taking the cloak off leaves the hat and its mark in place.
+            description.UnequipItem();
+            Assert.Null(cloak.sprite);
+            Assert.False(cloaks[1].Equiped.activeSelf);
+            Assert.Equal("HatBlueSprite", hat.sprite.name);
+            Assert.True(hats[0].Equiped.activeSelf);
+        }
+
+        [Fact]
+        public void AWornHatComesBackAfterAReload()
+        {
+            World.NewGame().FindShopElementData("HatRed").bought = true;
+            ItemController[] items = Shop(out ElementShopDescriptionController description);
+            Equip(items[1], description);
+
+            // Only the save file written by equipping carries HatRed over the reset.
+            EngineHost.Reset();
+            GameControl loaded = World.AddGameControl();
+            Assert.True(loaded.FindShopElementData("HatRed").equipped);
+            Assert.False(loaded.FindShopElementData("HatBlue").equipped);
+            items = Shop(out _);
+            SpriteRenderer hat = items[1].wizardSlotController.GetComponent<SpriteRenderer>();
+            Assert.Equal("HatRedSprite", hat.sprite.name);
+            Assert.Equal(6, hat.sortingOrder);
+        }
+
+        [Fact]
         public void ASavedItemIsWornAgainBehindOrInFrontOfTheWizard()
         {
             GameControl control = World.NewGame();
-            // CloakGreen is saved as bought and equipped before any slot exists, so the slot has
-            // to apply it during its first frame.
+            // CloakGreen is marked bought and equipped in memory before any slot exists, so the
+            // slot has to apply it during its first frame. AWornHatComesBackAfterAReload covers
+            // the way through the save file.
             control.FindShopElementData("CloakGreen").bought = true;
             control.FindShopElementData("CloakGreen").equipped = true;
             WizardSlotController cloak = Slot("CloakSlot", "CloakGreen", "CloakPurple");
